The status bar base view model is harder to follow than its job requires. Its constructor prepares the timestamp format and the culture by invoking event handlers with null arguments, after assigning a default format that is immediately overwritten. The settings manager lookup and the date and time setting names are also repeated across several methods. Please simplify this so that initial setup reads as setup, event handling reads as event handling, and each repeated piece is stated once. Displayed dates, the chosen culture, the operator name and the reaction to setting changes must all stay as they are.

The constructor needs two things ready before anything renders a timestamp: a combined date and time pattern, and a culture. Today it gets them by calling `OnDateTimeformatSelectValueChanged(null, null)` and `OnLanguageValueChanged(null, null)`. That works only because neither method reads its arguments, and the present comment has to say so. Anyone who later uses `sender` or the event arguments in the format handler would break construction, and the signature gives no warning of it.

Just above those calls, `_dateTimeFormat` is assigned "MM-dd-yyyy HH:mm". The very next call replaces it, so the value is never used to format anything. If that call throws, the constructor throws too, and no instance is left to use the default. The assignment also suggests that the real fallback lives there, while the comment beside it says that the fallback is applied per part when a setting string is null. I want it gone, so that there is one place to look for defaults.

The language method is the odder of the two. It has the shape of an event handler, yet the constructor fetches items only for the date format and the time format, and none for the language. As far as I can tell it is only ever run directly. I give it a name that says what it does, `UpdateCulture`, and no parameters. Whether the status bar ought to follow a language change while running is a separate question of behaviour, and I deliberately leave it alone: subscribing now would alter what users see.

For the format I keep `OnDateTimeformatSelectValueChanged` with its existing signature, because it is attached to `ValueChanged`, and reduce it to one call to `UpdateDateTimeFormat`. The constructor calls that same method directly. The alternative is to leave the work in the handler and pass `this` and `EventArgs.Empty` instead of nulls, but that only disguises the same confusion. Having the method return a string for the caller to assign is also possible, but then both callers repeat the assignment, which is the kind of duplication I am trying to remove.

The expression that resolves `ISystemSettingManager` appears in the constructor, in the logon handler and in both setup methods. I put it behind a private static property, `SystemSetting`, that performs the lookup on every read. Storing the manager in a field would be shorter still, but it would fix the instance at construction time, whereas the handlers now ask the service manager whenever they run. I do not know that the registered service never changes, so I keep that timing. In the constructor I take `Parameters` once into a local and fetch both items from it, much as the present code uses one manager for both.

The names "Dateformat" and "Timeformat" are each written twice, once where the item is fetched for subscription and once where its value is read. A typing slip in one of them would leave the view model listening to one item and reading another. Two private constants tie the two uses together. Their values must stay character for character, since they are keys into the settings. "Language" is read in a single place, so it stays a literal there.

Two inputs show that results do not move. With a stored date of "yyyy/MM/dd" and a stored time of "hh:mm-tt", the present handler turns the time into "hh:mm tt" and joins the parts to "yyyy/MM/dd hh:mm tt"; the new method reads the same two items in the same order, time first, and gives the same string. With a language value of "Chinese" the present branch creates the zh-CN culture, and so does the conditional in `UpdateCulture`. A value of "chinese", or null, fails the exact comparison in both and gives en-US.

Order matters a little in the constructor. The format is still built first, the culture second, and the handlers are attached only after both, so no event can reach a half-prepared instance through these subscriptions. The logon handler still reads the last logged-in user's name at the moment the event fires; only the way it reaches the manager is shorter.

Callers should need no adjustment. `StatusbarViewModel` derives from this class and uses `ToDisplayDate` for the current time and for clip image timestamps, then `UpdateDisplay`, and the relayout control reads `CurrentDate`, `CurrentPatient` and `CurrentExam`. None of those members changes its name or signature. Everything I introduce is private, so derived classes cannot come to depend on it.

A test should pin the behaviour rather than the structure. With a substitute settings manager, it would construct a small derived class, check the rendered text for the "hh:mm-tt" case, then change each of the two format items in turn and check that the next rendered timestamp follows. A second case would cover "Chinese" against any other language value, using a pattern with an AM/PM designator so that the culture shows in the text. A null date or time string is worth including as well, because the fallback now has no decoy default beside it.

@@ -21,6 +21,14 @@
 {
     public abstract class StatusbarVmBase : ViewModel
     {
+        // Names of the setting items that together make up the timestamp format.
+        private const string DateFormatItem = "Dateformat";
+        private const string TimeFormatItem = "Timeformat";
+
+        // Resolved on every read, so each use gets the manager registered at that moment.
+        private static ISystemSettingManager SystemSetting =>
+            ServiceManager.Instance.GetService<ISystemSettingManager>();
+
         private Alsaren.Modules.ExamInfoModule.PatientInfo _currentPatient;
         public Alsaren.Modules.ExamInfoModule.PatientInfo CurrentPatient
         {
@@ -79,16 +87,12 @@
                 this.HospitalLabelWidth = schema.HospitalLabelWidth;
             }
 
-            // The next call replaces this default with a format built from the settings, falling
-            // back per part when a setting string is null.
-            this._dateTimeFormat = "MM-dd-yyyy HH:mm";
-            // Both handlers are called directly with null arguments so the format and culture are
-            // set before any event fires; neither handler reads its arguments.
-            this.OnDateTimeformatSelectValueChanged(null, null);
-            this.OnLanguageValueChanged(null, null);
-            var systemSetting = ServiceManager.Instance.GetService<ISystemSettingManager>();
-            var destItem = systemSetting.Parameters.GetItem("Dateformat");
-            var timeItem = systemSetting.Parameters.GetItem("Timeformat");
+            // The format and culture are set before any event fires.
+            this.UpdateDateTimeFormat();
+            this.UpdateCulture();
+            var parameters = SystemSetting.Parameters;
+            var destItem = parameters.GetItem(DateFormatItem);
+            var timeItem = parameters.GetItem(TimeFormatItem);
             // A change to either setting rebuilds the whole combined format string.
             destItem.ValueChanged += this.OnDateTimeformatSelectValueChanged;
 
@@ -99,10 +103,9 @@
 
         private void UIServiceUserLogon(object sender, EventArgs e)
         {
-            var systemSetting = ServiceManager.Instance.GetService<ISystemSettingManager>();
             // Reads the name of the repository's last logged-in user at the moment the event
             // fires.
-            this.OperatorName = systemSetting.UserRepository.LastLoginUser.UserName;
+            this.OperatorName = SystemSetting.UserRepository.LastLoginUser.UserName;
         }
 
         private string _operatorName;
@@ -127,25 +130,23 @@
             return dateTime.ToLocalTime().ToString(this._dateTimeFormat, this._culture);
         }
         
-        void OnLanguageValueChanged(object sender, EventArgs e)
+        private void UpdateCulture()
         {
-            var systemSetting = ServiceManager.Instance.GetService<ISystemSettingManager>();
-            string currentLanguageCulture = systemSetting.Parameters["Language"].GetAsString();
+            string currentLanguage = SystemSetting.Parameters["Language"].GetAsString();
             // Only the exact value "Chinese" selects zh-CN; any other value falls back to en-US.
-            if (currentLanguageCulture == "Chinese")
-            {
-                this._culture = CultureInfo.CreateSpecificCulture("zh-CN");
-            }
-            else
-            {
-                this._culture = CultureInfo.CreateSpecificCulture("en-US");
-            }
+            this._culture = CultureInfo.CreateSpecificCulture(
+                currentLanguage == "Chinese" ? "zh-CN" : "en-US");
         }
 
         private void OnDateTimeformatSelectValueChanged(object sender, EventArgs eventArgs)
         {
-            var systemSetting = ServiceManager.Instance.GetService<ISystemSettingManager>();
-            var timeFormat = systemSetting.Parameters.GetItem("Timeformat").GetAsString();
+            this.UpdateDateTimeFormat();
+        }
+
+        private void UpdateDateTimeFormat()
+        {
+            var parameters = SystemSetting.Parameters;
+            var timeFormat = parameters.GetItem(TimeFormatItem).GetAsString();
             // The stored value "hh:mm-tt" becomes the .NET pattern "hh:mm tt", which is 12-hour
             // time with an AM/PM designator.
             if (timeFormat == "hh:mm-tt")
@@ -153,7 +154,7 @@
                 timeFormat = "hh:mm tt";
             }
 
-            var dateFormat = systemSetting.Parameters.GetItem("Dateformat").GetAsString();
+            var dateFormat = parameters.GetItem(DateFormatItem).GetAsString();
             // Date and time parts are joined with one space, and each falls back to its default
             // when null; for example, date "yyyy/MM/dd" with time "hh:mm-tt" gives "yyyy/MM/dd
             // hh:mm tt".
